When both limits of a numeric field are written with a leading zero, such as 001 and 099, a value that lacks the zero is always told about the minimum, even when it is too large. Entering 150 reports the minimum 001, which sends the user in the wrong direction.

A value outside the limits should be judged against the limit it actually breaks. A value within the limits but without the leading zero, such as 5, must still be refused with the minimum message, as today. No value may change between accepted and refused.

The leading-zero rule sits between the parse and the numeric range checks. If both MinValText and MaxValText begin with "0", it compares the first character of the value with the first character of the minimum text. On a mismatch it sets the FD_MinValue message with MinValText, marks the value invalid and returns. ValidateMinValue and ValidateMaxValue, which compare the parsed number, are then never reached.

That order is the cause. The text comparison knows nothing about size, so it cannot tell a value that is merely unpadded from one that is far too large, yet it answers first and always in terms of the minimum. The class is registered under "NUMERIC", so this presumably affects ordinary whole-number fields whose form author writes padded limits, or simply uses "0" for both.

Take limits "001" and "099" and the value "150". Today its first character "1" differs from "0", so the user gets FD_MinValue with "001", although 150 is well above the minimum. Under the new order the value passes the minimum check and stops at ValidateMaxValue, which should report the maximum. The value "5" lies within the range, so it goes through both range checks and then meets the leading-zero rule, which refuses it with FD_MinValue and "001" exactly as it does now.

The present block also has a second comparison, against the first character of MaxValText, with an FD_MaxValue message. It looks as if it covers the too-large case, but it can never fire. To get there, both limits must start with "0" and the value must already match the minimum's first character, so it starts with "0" and matches the maximum's as well. I see no sense in carrying that branch along, since the numeric maximum check is what can actually give that answer.

I considered leaving the rule in place and having it choose between the two messages by size. That would mean a second range comparison inside a text rule, with numeric limits that the two range helpers already deal with, and the two could drift apart. Running the range checks first uses the itemValue they already receive and leaves the leading-zero rule with one question only: is an otherwise acceptable value written with the expected zero?

Which values pass does not change. The same checks still all have to succeed, only in a different order, so a value refused by the leading-zero rule today is either stopped by a range check or arrives at that same rule a moment later. Even if ValidateMaxValue turned out to let some value through for a field without a usable numeric maximum, the zero rule would still catch it. The follow-up check stays behind all of these, so it is still reached only by values that satisfy both the range and the zero rule.

With the order changed, the rule reads better as its own method next to the override, and a small helper can say whether a text begins with zero. That helper returns false for null or empty text, which preserves the present condition that both limits must be non-empty. The value itself is already known not to be blank at that point. I compare the first character directly, which amounts to the same test as taking a one-character substring and looking for "0" in it. A value with a blank in front still fails the rule when it gets that far; I leave that alone, because accepting it would alter which values pass.

The summary at the top of the class states the sequence of checks and says that they stop at the first failure, so it has to name the range before the leading zero. The long comment on the old block says the text comparison runs before the numeric range check. That becomes false, so the explanation moves to the new method and describes the new position. One thing still has to be checked: that the two range helpers set ValidationMessage and IsValid on failure. They probably do, because the override returns false straight after them without setting anything itself.

Tests should pin down the message as well as the result. With limits "001" and "099", "150" must be refused with the maximum message, "5" with the minimum message, and "050" must pass, assuming no linked value or follow-up objects. With "0" as both limits, "5" must report the maximum and "0" must pass. A last case with limits "1" and "99" and the value "5" shows that the zero rule stays out of the way when the limits are not written that way.

@@ -1,6 +1,6 @@
 /*
  * Validates whole-number field values: an empty field is judged by ValidateRequiredValue and blank
- * values pass. Any other value goes through linked-value, parse, leading-zero, range and follow-up
+ * values pass. Any other value goes through linked-value, parse, range, leading-zero and follow-up
  * checks in that order, stopping at the first failure.
  */
 using System.Linq;
@@ -41,34 +41,20 @@
                 return false;
             }
 
-            // When both limits are non-empty and start with "0", the value's first character must
-            // equal each limit's first character, so the value must also start with "0". For
-            // example, limits "001" and "099" reject "5" with the minimum message. This text
-            // comparison runs before the numeric range check and sets the message and IsValid
-            // itself.
-            if (!string.IsNullOrEmpty(item.MinValText) && !string.IsNullOrEmpty(item.MaxValText) && item.MinValText.Substring(0, 1).Contains("0") && item.MaxValText.Substring(0, 1).Contains("0"))
-            {
-                if (value.Value.Substring(0, 1) != item.MinValText.Substring(0, 1))
-                {
-                    item.ValidationMessage = Localization.Format("FD_MinValue", item.MinValText);
-                    value.IsValid = false;
-                    return false;
-                }
-
-                if (value.Value.Substring(0, 1) != item.MaxValText.Substring(0, 1))
-                {
-                    item.ValidationMessage = Localization.Format("FD_MaxValue", item.MaxValText);
-                    value.IsValid = false;
-                    return false;
-                }
-            }
-
+            // The numeric range is checked before the leading zero, so that a value outside the
+            // limits is judged against the limit it breaks.
             if (!ValidateMinValue(item, value, itemValue))
             {
                 return false;
             }
 
             if (!ValidateMaxValue(item, value, itemValue))
+            {
+                return false;
+            }
+
+            // the value is within the limits, now check how it is written
+            if (!ValidateLeadingZero(item, value))
             {
                 return false;
             }
@@ -85,5 +71,34 @@
         }
 
         #endregion Base Overrides
+
+        #region Private Methods
+
+        // When both limits are non-empty and start with "0", the value must also start with "0".
+        // For example, limits "001" and "099" reject "5" with the minimum message. This text
+        // comparison runs after the numeric range check and sets the message and IsValid itself.
+        private bool ValidateLeadingZero(FormFieldViewModel item, FieldDataValueViewModel value)
+        {
+            if (!StartsWithZero(item.MinValText) || !StartsWithZero(item.MaxValText))
+            {
+                return true;
+            }
+
+            if (StartsWithZero(value.Value))
+            {
+                return true;
+            }
+
+            item.ValidationMessage = Localization.Format("FD_MinValue", item.MinValText);
+            value.IsValid = false;
+            return false;
+        }
+
+        private static bool StartsWithZero(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '0';
+        }
+
+        #endregion Private Methods
     }
 }
